With one Key and several Values, the filter always returns one branch per value. Users who just want every object matching any of those values must flatten or merge the branches themselves. For the objects and for each parallel stream, they also have to re-sort the items back into their original order. Add a right-click option that returns the matches for all values together as one branch. It should be off by default.

When there is a single key and the value count differs from the key count, SolveInstance filters `geo` once per value. Each result goes to `path.AppendElement(j)` in the output tree, and the result is also kept in `includedByValue`. The parallel-stream loop then builds one branch per entry of `includedByValue`, copying `splitData[k]` wherever `geo[k]` is in that entry. This shape is right when the user wants to tell the values apart. It is awkward when they only want "objects whose key is any of these values", which is a common case. An object matching two values also shows up in two branches, so a downstream flatten gives duplicates.

I want a toggle in the context menu next to "Ignore Case", stored with `GetValue`/`SetValue` under "mergeValues" and defaulting to false, so saved definitions keep their current output. Its handler records an undo event, flips the value and expires the solution, the usual pattern for a Grasshopper menu toggle. I considered changing how `ByKeyValue` is called, for example passing all the values at once. But its behaviour with unequal key and value list lengths is probably not a union, and it is not defined here. So I reuse the per-value results already computed. The merged list is `geo` filtered to the objects that appear in any list of `includedByValue`. That keeps the original object order and drops duplicates for free. When the option is on, I replace `tree` with a single branch at `path`, and I replace `includedByValue` with a one-element list holding the merged result.

Replacing `includedByValue` means the stream loop runs once and rebuilds the streams from the same merged set, so streams stay aligned with the objects. The only other thing to fix is the stream branch path. It is currently always `path.AppendElement(j)`, which would put streams at path+{0} while the objects sit at `path`. So it becomes `path` when merging and `path.AppendElement(j)` otherwise, and the comment above it is updated to say so.

Edge cases: with invert on, each per-value result is "objects not matching this value", so the merge gives objects failing at least one value. That follows from "union of the per-value results", and I won't special-case it. With one key and zero values, the loop never runs. The merged branch is then an empty branch at `path`, where the unmerged output has no branch at all. The matching-counts case and the error case do not read the option. A test should pin down merge off, which must match the current output exactly, and merge on with an object matching two values, which must appear once.

Example: objects [A, B, C], key "Type", values ["x", "y"], where A has x, C has y and B has neither. One stream holds [a, b, c], and the path is {0}. Today the objects come out as {0;0}[A] and {0;1}[C], and the stream as {0;0}[a] and {0;1}[c]. With "Merge Values" checked, the objects come out as {0}[A, C] and the stream as {0}[a, c]. If A had both x and y, today A appears in both branches, while the merged output still holds A once.

@@ -55,6 +55,18 @@
             base.AppendAdditionalMenuItems(menu);
             Menu_AppendSeparator(menu);
             Menu_AppendItem(menu, "Ignore Case", OnMenuClickIgnoreCase, enabled: true, GetValue("ignoreCase", defaultValue: true));
+            Menu_AppendItem(menu, "Merge Values", OnMenuClickMergeValues, enabled: true, GetValue("mergeValues", defaultValue: false));
+        }
+
+        /// <summary>
+        /// Toggles whether a single key with several values returns one merged branch instead of
+        /// one branch per value.
+        /// </summary>
+        private void OnMenuClickMergeValues(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Merge Values");
+            SetValue("mergeValues", !GetValue("mergeValues", defaultValue: false));
+            ExpireSolution(true);
         }
 
         protected override void BeforeSolveInstance()
@@ -159,6 +171,16 @@
                     includedByValue.Add(included);
                 }
                 //----------------------------------------------------------------Loop for Parallel Data
+                // When merging, every object kept by any value goes to one branch at path, in the
+                // original object order and without duplicates.
+                bool mergeValues = GetValue("mergeValues", defaultValue: false);
+                if (mergeValues)
+                {
+                    var merged = geo.Where(g => includedByValue.Any(list => list.Contains(g))).ToList();
+                    tree = new GH_Structure<IGH_Goo>();
+                    tree.AppendRange(merged, path);
+                    includedByValue = new List<List<IGH_Goo>> { merged };
+                }
                 DA.SetDataTree(0, tree);
 
                 for (int i = 3; i < Params.Input.Count; i++)
@@ -179,8 +201,9 @@
                         }
 
                         // The stream branch uses the same path+{j} as the objects branch for value
-                        // j.
-                        treeSplit.AppendRange(splitData2, path.AppendElement(j));
+                        // j, or path itself when the values are merged.
+                        GH_Path streamPath = mergeValues ? path : path.AppendElement(j);
+                        treeSplit.AppendRange(splitData2, streamPath);
                     }
 
                     DA.SetDataTree(i - 2, treeSplit);
